The purchase report's previous-level button only follows the selection drop-down after the user changes that selection. When the form opens, the button keeps whatever state the markup gives it, even if the drop-down already shows an item that should hide it. The two disagree until the first change. Clearing the selection also throws instead of leaving the button alone.

The button should match the drop-down from the moment the form is ready, and again after every change. Moments with no selected item should leave the button as it is.

Today InitializeAction attaches an inline lambda to ddlSelection.SelectedItemChanged. The lambda casts SelectedItem to ListItem and switches on its Id. Id 1 sets btnPreLevel to Collapsed, Id 2 sets it to Visible, and any other Id leaves it alone. The comment above the lambda states the flaw itself: until the first change, the button keeps its markup state. Nothing ever reads the drop-down's starting selection. If the screen opens with an item selected that should hide the previous-level step, the button is still offered.

The cause is that the rule lives only inside an event handler. Nothing else can run it, so it fires only when SelectedItemChanged is raised. To apply the rule at other moments, it has to move into a method of the form that every trigger can call.

I am adding a private method, ApplyPreLevelVisibility. It reads the current selection and sets btnPreLevel.Visibility with the same two cases as today. The handler becomes a one-line lambda that calls this method. That keeps the change-driven behaviour exactly as it is for Ids 1 and 2 and for any other Id. The magic numbers 1 and 2 become two private constants next to the control fields. The switch then reads as intent, and the mapping sits in one obvious place. Being private, the constants touch nothing that other classes use.

Next is when to run the rule besides a change. InitializeAction runs while the controls are being resolved. At that point the drop-down may hold only its markup selection, or none at all. The form's Loaded event is wired to action.OnFormLoaded, which probably fills or preselects ddlSelection, as report actions of this kind usually do. So I subscribe a second Loaded handler, OnFormLoadedSyncPreLevel, right after the action's. Handlers of a multicast event run in subscription order, so this one runs after the action's load logic and sees the selection the user will actually see. I also call ApplyPreLevelVisibility once at the end of the selection wiring in InitializeAction. That covers a selection already fixed in markup, and it costs nothing.

I thought about doing the sync inside the action's OnFormLoaded. That would mean touching the action class, and the header comment says this visibility rule is handled by the form without involving the action. Keeping it in the form respects that split. It also leaves StockOpenMentPostAction's handler signatures and its constructor, which takes the form, untouched. Raising SelectedItemChanged artificially to force the lambda to run would be a hack, and it could wake any other listeners the drop-down has.

There is an edge case the new triggers make reachable. Today `item.Id` is read right after an `as ListItem` cast. If SelectedItem is null, or is not a ListItem, the handler throws a NullReferenceException. During a real change that is rare. At initialization and at load, though, an empty selection is entirely plausible. So ApplyPreLevelVisibility returns early when the cast yields null, and the button keeps its current state. This matches the existing treatment of unknown Ids: anything the rule does not recognise changes nothing.

Two examples. Suppose the markup shows btnPreLevel and the action preselects the item with Id 1 while loading. Under the present lines the button stays visible after load, and only collapses if the user picks Id 2 and then Id 1 again, or some other item and then Id 1. Under the new lines, OnFormLoadedSyncPreLevel runs after OnFormLoaded, sees Id 1 and collapses the button at once. In the second example, the drop-down starts with nothing selected and the user later picks Id 2. Today nothing happens at load, and the pick makes the button visible. With the change, the load-time call finds no ListItem and returns, and the later pick still makes the button visible. The outcome is the same, and the empty case no longer risks an exception.

Items with an Id other than 1 or 2 behave exactly as before, both at load and on change. The button keeps whatever visibility it had. A sequence like Id 1 then Id 2 still hides and then shows the button.

Some things I deliberately leave alone. The order of control lookups, the other event subscriptions, the queryParams value and the page-size block under ApplicationSet.QueryAutoUseCache do not change. The only new Loaded subscription comes after the action's, so OnFormLoaded still runs first, as it does today.

Some comments would become false, and they need updating. The file header says the visibility rule is handled inline, and it should now say the rule is applied on change and once after load. The long comment above the lambda describes markup state lasting until the first change. It gets replaced by a short pointer to ApplyPreLevelVisibility. The method's own summary now carries the description of each Id's effect.

A test should pin down three things. First, with the item of Id 1 selected before Loaded fires, btnPreLevel is Collapsed after load. Second, with Id 2 selected, it is Visible. Third, with no selection, or an item that is not a ListItem, the button keeps its previous visibility and nothing throws. A further case should confirm that changing the selection after load still toggles the button, and that an unknown Id leaves it as it was.

The change stays within this form. It uses only members the file already resolves, plus the event types it already subscribes with.

@@ -2,8 +2,10 @@
  * Wires a purchase report screen that has a detail view, a list view and a previous-level step to
  * a StockOpenMentPostAction. Controls are resolved by name first. Then form load, query condition,
  * refresh, detail, list, previous level, row double-click, help and close are routed to action
- * methods. A drop-down selection controls whether the previous-level button is shown, handled
- * inline without calling the action. As in the other reports, the menu ID goes into queryParams,
+ * methods. A drop-down selection controls whether the previous-level button is shown; the form
+ * handles this itself without calling the action, both when the selection changes and once after
+ * the form has loaded, so the button never disagrees with the drop-down. As in the other reports,
+ * the menu ID goes into queryParams,
  * and under cached queries the grid and the paging tools share one page size.
  */
 using System.Windows;
@@ -31,6 +33,11 @@
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
 
+        // Ids of the drop-down items that decide whether the previous-level step is offered.
+        // Any other Id leaves btnPreLevel as it is.
+        private const int SelectionIdHidePreLevel = 1;
+        private const int SelectionIdShowPreLevel = 2;
+
         protected override void InitializeAction()
         {
             // The cast throws InvalidCastException unless Action is a StockOpenMentPostAction.
@@ -57,6 +64,9 @@
 
             //加载窗体
             this.Loaded += new System.EventHandler(action.OnFormLoaded);
+            // Runs after OnFormLoaded, which may fill or preselect ddlSelection, so that the
+            // previous-level button starts out matching the drop-down instead of the markup.
+            this.Loaded += new System.EventHandler(this.OnFormLoadedSyncPreLevel);
             //注册条件查询按钮事件
             this.btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
             //绑定刷新按钮事件
@@ -67,25 +77,11 @@
             this.btnListView.Click += new System.EventHandler(action.DoViewList);
             this.btnPreLevel.Click += new System.EventHandler(action.DoBtnPreLevelClick);
 
-            // The handler reads the selected item as a ListItem and lets its Id set btnPreLevel's
-            // visibility. Id 1 collapses the button so it takes no layout space, and Id 2 shows
-            // it; any other Id leaves the visibility as it was. For example, choosing Id 1 and
-            // then Id 2 hides the button and then shows it again. Until the first change, the
-            // button keeps its markup state.
-            this.ddlSelection.SelectedItemChanged += (s, e) =>
-            {
-                var item = this.ddlSelection.SelectedItem as ListItem;
-
-                switch (item.Id) 
-                {
-                    case 1:
-                        this.btnPreLevel.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    case 2:
-                        this.btnPreLevel.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
-            };
+            // Every change of the drop-down re-applies the visibility rule; see
+            // ApplyPreLevelVisibility for how each Id is handled.
+            this.ddlSelection.SelectedItemChanged += (s, e) => this.ApplyPreLevelVisibility();
+            // Apply once now as well, in case the markup already selects an item.
+            this.ApplyPreLevelVisibility();
 
             // Double-clicking a row goes to DoRowDblClick, not to the detail or list handlers.
             this.grid.RowDoubleClick += new System.EventHandler(action.DoRowDblClick);
@@ -105,5 +101,39 @@
                 this.GridOperation.SetChangePageSize(gridPageSize);
             }
         }
+
+        /// <summary>
+        /// Loaded handler that brings btnPreLevel in line with the drop-down once the action's
+        /// own load logic has run.
+        /// </summary>
+        private void OnFormLoadedSyncPreLevel(object sender, System.EventArgs e)
+        {
+            this.ApplyPreLevelVisibility();
+        }
+
+        /// <summary>
+        /// Sets btnPreLevel's visibility from the item currently selected in ddlSelection.
+        /// Id 1 collapses the button so it takes no layout space, and Id 2 shows it; any other
+        /// Id, or no ListItem selected at all, leaves the visibility as it was. For example,
+        /// choosing Id 1 and then Id 2 hides the button and then shows it again.
+        /// </summary>
+        private void ApplyPreLevelVisibility()
+        {
+            var item = this.ddlSelection.SelectedItem as ListItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            switch (item.Id)
+            {
+                case SelectionIdHidePreLevel:
+                    this.btnPreLevel.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
+                case SelectionIdShowPreLevel:
+                    this.btnPreLevel.Visibility = System.Windows.Visibility.Visible;
+                    break;
+            }
+        }
     }
 }
